The weather package estimate comes back as one number of bytes for everything chosen. When a package is too large for a vessel's link, nobody can tell from it which weather parameter is responsible, or whether the weight lies in the static area, the high range square or the low range ring. A parameter that contributes nothing is also lost in the sum.

Please make the estimate available per weather parameter, in the order requested, with the bytes of each of those three areas and a total for the parameter. The existing single figure must stay available and unchanged for present callers.

Estimate walks the chosen weather parameters and adds everything into one local, size. For each code it adds up to three amounts: the static tiles at the chosen resolution, the high range square, and what the low range adds outside that square. All three are known separately at the moment they are computed, and the `size +=` throws that knowledge away. The caller gets a double and cannot work back from it.

That is a real gap for an estimator whose point is to help somebody decide what to send. If the figure is too high, the useful next question is what to drop or shrink: a parameter, the low range, the high range, or the static tiles. Today the only way to answer it is to call Estimate repeatedly with one parameter and one area at a time and compare. That also repeats the tile work each time, because staticTiles, highSquare and lowSquare are built at the top of every call.

The view model for the vessel's weather area already obtains the estimator through WeatherPackageSizeEstimatorManager, and it probably calls Estimate for its size display. So Estimate has to keep its name, its parameters and its double result. I put the split beside it as a second public method, EstimateByParameter, with the same parameter list, and let Estimate become the sum of what that method returns. One loop then owns the arithmetic. Two parallel loops would be less intrusive at first, but a later correction to the low range sum could land in one and miss the other.

For the result I considered a dictionary from code to bytes. It is shorter, but it loses the split by area unless the value is a type of its own anyway, it promises no order, and it behaves badly when the same code appears twice in the list. At present a repeated code is simply counted twice, and I do not want the total to change or an exception to appear. A list with one entry per requested parameter, in request order, has none of those problems. The entry is a small class, WeatherParameterSize, holding Code, StaticSize, HighRangeSize, LowRangeSize and a computed TotalSize. The area sizes have internal setters, since only the estimator should fill them in.

The total needs some care, because these are doubles. If Estimate added up the TotalSize values, the additions would be grouped differently from now, and with fractional node sizes the last digits could move. It therefore adds StaticSize, HighRangeSize and LowRangeSize one after another for each entry, which is the order in which the present loop adds them. An area that does not apply stays at zero, and adding zero changes nothing. The single figure is thus the same sum in the same sequence, not merely a close one.

Here is an example with no static area and one parameter. Say its daily size per node is 32 bytes at both resolutions, the forecast is 5 days, the high square has 25 high resolution nodes, and at low resolution the low square has 25 nodes of which the high square covers 9. The high part is 25 * 32 * 5 = 4000 bytes. The low part is 16 * 32 * 5 = 2560 bytes. The present lines return 6560 and nothing else. With the new lines Estimate still returns 6560, while EstimateByParameter gives one entry with StaticSize 0, HighRangeSize 4000, LowRangeSize 2560 and TotalSize 6560.

Now add a second code for which the estimation table has no product. Find gives null, none of the three amounts is computed, and the present result is again 6560, with no sign that one of the two choices counted for nothing. The new list has two entries, the second with its code and zeros throughout. That does not explain why the value is zero, but it makes the case noticeable, and the method's comment says what such a zero share can mean. A separate marker for a missing product would need its own rules about which resolutions are really required, so I leave that out.

To make sure such entries are never dropped, each one goes into the list as soon as it is created, before any product is looked up. A parameter that has only a static part, or no part at all, then appears regardless of how far the loop body gets for it. The list is also filled completely before the method returns. I avoid a lazy iterator, because it would postpone any exception from building the squares until somebody enumerates the result.

The rest of the arithmetic stays as it is. The `Math.Max(0, lowNodes)` guard still keeps the low part from going negative, and the range conditions around the high and low parts are untouched. The class comment gains a sentence saying that the size is available as a total or split, since a description of a single figure alone would now be incomplete.

Tests should pin down that Estimate equals the parts added in order for a mix of static and dynamic input, including fractional node sizes, and that the entries follow the request order. They should also cover a code listed twice giving two equal entries and a doubled total, an unknown code giving an entry of zeros, and an empty parameter list giving an empty list and a total of 0. A static-only call should leave both range sizes at zero.

@@ -11,6 +11,7 @@
     /// quad string, at the chosen resolution) and of the dynamic area (a square of side twice the
     /// high range round the vessel at high resolution, and the rest of the square of side twice
     /// the low range at low resolution), times the node size, the steps a day and the days.
+    /// The size is available as one total or split by parameter and area.
     /// </summary>
     public class WeatherPackageEstimator
     {
@@ -24,20 +25,47 @@
             _products = products;
         }
 
+        /// <summary>
+        /// The size in bytes of the whole package.
+        /// </summary>
         public double Estimate(List<string> weatherParameters, bool isStatic, bool isDynamic, string quadString, int forecastDays,
             string resolution, double highRangeNm, double lowRangeNm, Location vesselPosition)
+        {
+            var parameterSizes = EstimateByParameter(weatherParameters, isStatic, isDynamic, quadString, forecastDays,
+                resolution, highRangeNm, lowRangeNm, vesselPosition);
+
+            double total = 0;
+            foreach (var parameterSize in parameterSizes)
+            {
+                total += parameterSize.StaticSize;
+                total += parameterSize.HighRangeSize;
+                total += parameterSize.LowRangeSize;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The share of each parameter in the package, split by area, in the order of the parameters
+        /// given. A parameter without a product in the estimation table has a share of zero.
+        /// </summary>
+        public List<WeatherParameterSize> EstimateByParameter(List<string> weatherParameters, bool isStatic, bool isDynamic,
+            string quadString, int forecastDays, string resolution, double highRangeNm, double lowRangeNm, Location vesselPosition)
         {
             var staticTiles = isStatic ? new TileEditor(quadString).GetTiles(-90, -180, 90, 180) : new List<LocationRect>();
             var highSquare = GetSquare(vesselPosition, highRangeNm);
             var lowSquare = GetSquare(vesselPosition, Math.Max(lowRangeNm, highRangeNm));
 
-            double size = 0;
+            var sizes = new List<WeatherParameterSize>();
             foreach (var code in weatherParameters)
             {
+                var size = new WeatherParameterSize(code);
+                sizes.Add(size);
+
                 var chosen = Find(code, resolution);
                 if (chosen != null)
                 {
-                    size += staticTiles.Sum(tile => CountNodes(tile, chosen.GridStep)) * GetDailySize(chosen) * forecastDays;
+                    size.StaticSize = staticTiles.Sum(tile => CountNodes(tile, chosen.GridStep)) * GetDailySize(chosen) * forecastDays;
                 }
 
                 if (!isDynamic)
@@ -49,17 +77,17 @@
                 var low = Find(code, LowResolution);
                 if (high != null && highRangeNm > 0)
                 {
-                    size += CountNodes(highSquare, high.GridStep) * GetDailySize(high) * forecastDays;
+                    size.HighRangeSize = CountNodes(highSquare, high.GridStep) * GetDailySize(high) * forecastDays;
                 }
 
                 if (low != null && lowRangeNm > 0)
                 {
                     var lowNodes = CountNodes(lowSquare, low.GridStep) - (highRangeNm > 0 ? CountNodes(highSquare, low.GridStep) : 0);
-                    size += Math.Max(0, lowNodes) * GetDailySize(low) * forecastDays;
+                    size.LowRangeSize = Math.Max(0, lowNodes) * GetDailySize(low) * forecastDays;
                 }
             }
 
-            return size;
+            return sizes;
         }
 
         private WeatherProductInfo Find(string code, string resolution)
@@ -93,4 +121,31 @@
                                     Math.Max(-90, center.Latitude - halfHeight), center.Longitude + halfWidth);
         }
     }
+
+    /// <summary>
+    /// The share of one weather parameter in the weather package, in bytes, split by area.
+    /// </summary>
+    public class WeatherParameterSize
+    {
+        public WeatherParameterSize(string code)
+        {
+            Code = code;
+        }
+
+        public string Code { get; private set; }
+
+        public double StaticSize { get; internal set; }
+
+        public double HighRangeSize { get; internal set; }
+
+        /// <summary>
+        /// The low range square without the part the high range square covers.
+        /// </summary>
+        public double LowRangeSize { get; internal set; }
+
+        public double TotalSize
+        {
+            get { return StaticSize + HighRangeSize + LowRangeSize; }
+        }
+    }
 }
